AutenticarToken throws when a token passes validation but lacks one of the claims that make up the Sistema, or carries a user or company id that is not a valid integer. Callers expect a Result and should not have to catch exceptions for a badly filled token. Such tokens should come back as an ordinary failure with an empty message, while complete tokens keep working as today.

AutenticarToken reports its outcome through a Result, yet once validation has succeeded and the token has been decoded, it goes straight to Result.OK(ObterSistema(jwtToken)). Nothing at that point asks whether the claims are usable. The getters take FirstOrDefault and read .Value immediately, so an absent claim gives a NullReferenceException. The company id also goes through int.Parse, which throws on text that is not an integer. Passing validation says nothing about either problem, so the method can throw where its return type promises a failure.

I want the answer settled before the mapping starts. A check just ahead of Result.OK can return the same Result.Fail with an empty message that the null test above it already uses. Wrapping the mapping in a try/catch would be shorter, but it would have to catch NullReferenceException, FormatException and OverflowException, and the first of those could just as well hide a genuine bug in the mapping. Making the getters return null or zero would be worse, because a half-filled Sistema would then count as a success. With the check in front, the getters can stay as they are.

Take a token whose NOME_CLIENTE claim is missing. At present FirstOrDefault yields null and .Value throws; with the check, PossuiClaim finds no match and the caller gets a failed Result. Take an ID_EMPRESA of "abc": int.Parse throws a FormatException now, whereas int.TryParse returns false and leads to the same failure. A value of "99999999999" is numeric but too large for an int, so today's OverflowException becomes a failure as well. An ID_EMPRESA of "7" still passes and is still parsed to 7.

The check must not be stricter or looser than the reading that follows. For ids it therefore looks at the first occurrence of the claim type, just as the getter does, and int.TryParse with its default settings accepts the same text as int.Parse. A missing id needs no branch of its own, since int.TryParse returns false for null. For the text claims I only require presence: an empty client name is accepted today, and refusing it would be a new rule that nobody asked for. The user id, user name and system type are probably read in the same manner, so all five claims belong in the one check.

Expired tokens need no change, because their status is handled on the path where validation fails; an incomplete token gets the plain failure without that code. The tests already build a JwtAuthenticator from an issuer, audience, secret and lifetime option, and that construction is unaffected. New cases should sign tokens with the matching secret, omit each claim in turn, and try "abc" and "99999999999" for both ids, expecting a failed Result and no exception. One more should pin down that a complete token still succeeds, even with an empty client name.

@@ -45,6 +45,10 @@
                 // without checking its signature.
                 var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(token);
                 if (jwtToken is null)
+                    return Result.Fail<Sistema>(System.String.Empty);
+
+                // A valid token can still lack a claim or carry an id that is not an integer.
+                if (!PossuiClaimsObrigatorias(jwtToken))
                     return Result.Fail<Sistema>(System.String.Empty);
 
                 return Result.OK(ObterSistema(jwtToken));
@@ -95,6 +99,32 @@
             return jwtToken.Claims.FirstOrDefault(x => x.Type == CustomClaimTypes.NOME_CLIENTE).Value;
         }
 
+        /// <summary>
+        /// Tells whether every claim that ObterSistema reads is present and both ids are integers,
+        /// so that the mapping cannot throw on an incomplete token.
+        /// </summary>
+        private bool PossuiClaimsObrigatorias(JwtSecurityToken jwtToken)
+        {
+            return PossuiIdValido(jwtToken, ClaimTypes.NameIdentifier)
+                && PossuiClaim(jwtToken, ClaimTypes.Name)
+                && PossuiIdValido(jwtToken, CustomClaimTypes.ID_EMPRESA)
+                && PossuiClaim(jwtToken, CustomClaimTypes.NOME_CLIENTE)
+                && PossuiClaim(jwtToken, CustomClaimTypes.TIPO_SISTEMA);
+        }
+
+        private bool PossuiClaim(JwtSecurityToken jwtToken, string tipo)
+        {
+            return jwtToken.Claims.Any(x => x.Type == tipo);
+        }
+
+        private bool PossuiIdValido(JwtSecurityToken jwtToken, string tipo)
+        {
+            // Looks at the first occurrence, the one the getters read. TryParse returns false for
+            // null, which covers a missing claim.
+            var valor = jwtToken.Claims.FirstOrDefault(x => x.Type == tipo)?.Value;
+            return int.TryParse(valor, out _);
+        }
+
         private int GetIdEmpresaFromClaims(JwtSecurityToken jwtToken)
         {
             // The generator writes the id with ToString, so a claim value of "7" parses back to 7.
